Chaos points that arrive when there is no room for them are thrown away. A meter close to full loses whatever goes past 100, and a chaos form that is already near its full duration loses the extra time. Strong play during chaos therefore earns nothing towards the next form. We want a designer to be able to choose, per scene, how much of that excess counts towards the next meter, with a ceiling on the head start it can give. Out of the box nothing should change: the excess is still discarded unless someone turns this on.

There are two places where points vanish. While no form is active, Update sets m_ChaosPoint back to 100 as soon as it is at or above 100, so anything beyond that is gone. While a form is active, AbsorbChaosPower turns points into seconds at a third of a second each and cuts m_ChaosTimer down to ModelChaos.Duration. Neither place remembers what it cut off, and a player who absorbs a lot right after entering chaos gets the least for it.

Both losses are the same thing in different units, so I want one reserve, m_SurplusPoint, counted in points, that both places feed through one helper. The meter side passes m_ChaosPoint - 100f directly. The timer side has seconds left over, so it multiplies them back into points. That makes the rate of three points per second appear twice, and I name it PointsPerSecond so the two conversions cannot drift apart. The division by 3f becomes a division by that constant, with the same value.

The simplest alternative is to drop the clamp and let the meter itself hold more than 100. That does not work well here: activation depends on the meter sitting at full, the bar is drawn from the same number, and it would do nothing for time lost during a form. Adding the excess straight to m_ChaosPoint during chaos is closer, but then the reserve is mixed with the live meter and has no ceiling of its own. A separate field keeps the live meter's meaning intact until the form is over.

The tuning goes into two public fields next to the existing ones, so they can be set in the inspector. m_SurplusShare is the fraction kept and starts at 0, and the helper returns at once in that case, so the reserve never leaves zero. m_SurplusLimit caps the reserve at 50 points by default, because a full reserve would otherwise start another form as soon as the current one ends. I do not forbid a limit of 100 or more, since chained forms may be wanted, but the comment on the field says what it leads to.

Take a meter at 96 that receives 10 points. Today it reaches 106, is set to 100, and 6 points are lost. With a share of 0.5 the helper keeps 3, and the meter after the form starts at 3 instead of 0. Now take a form whose timer is one second short of its full duration and that receives 6 points, worth two seconds. Today one second is cut off. In the new code that second becomes 3 points again, and the same share keeps 1.5 of them.

The reserve is handed over in DeactivateChaosForm, which is where every active form ends, whether the timer runs out or the game leaves the Running state. I add it to m_ChaosPoint instead of assigning it, because the method is public and a call outside a form should not wipe a partly filled meter. The bar is still set to zero there. Update compares the meter with its previous value and redraws, so a head start appears without a second drawing path. When nothing is kept, adding zero leaves the meter as it was.

One case needs care: a full meter that cannot activate yet passes through the clamp on every frame. At exactly 100 the excess is zero and the helper ignores it, so the reserve does not grow by itself. Points absorbed while waiting are counted once, since the clamp immediately follows. The share is limited to the range from 0 to 1, so a mistyped value cannot multiply points.

Mob passes its ChaosPoint setting to AbsorbChaosPower as before, and the signature does not move. Tests should pin down that the default share still discards everything, that both examples leave 3 and 1.5 points once the form ends, that the reserve stops at the limit, and that it is empty after the handover so it is not paid out twice. A few idle frames at a full meter should also leave the reserve untouched.

@@ -2,7 +2,8 @@
  * Fills a chaos meter from absorbed points and, at 100, switches the player into a timed chaos
  * form with boosted movement, damage and attack speed. Update polls the meter and the timer each
  * frame. ActivateChaosForm and DeactivateChaosForm apply and undo the boosts, and AbsorbChaosPower
- * feeds either the meter or, during chaos, the remaining time.
+ * feeds either the meter or, during chaos, the remaining time. Points that neither can hold are
+ * lost, unless m_SurplusShare keeps a part of them for the next meter.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 public class ChaosSystem : MonoSingleton<ChaosSystem>
 {
 	public float m_ChaosRatio = 0.0028f;
+	// Share of the surplus points that counts towards the next meter: 0 discards them all, 1 keeps
+	// them all.
+	public float m_SurplusShare = 0f;
+	// Most points that can be kept this way. At 100 or more, one form can lead straight into another.
+	public float m_SurplusLimit = 50f;
 	public UISprite m_Bar;
+
+	// Points that buy one second of chaos form.
+	private const float PointsPerSecond = 3f;
+	private float m_SurplusPoint;
 	
 	private Player m_Player;
 	private AudioSource m_Audio;
@@ -49,6 +59,8 @@
 		if (!isChaos) {
 			if (m_ChaosPoint >= 100f)
             {
+				// A full meter waiting for activation has no surplus, so nothing is kept twice.
+				KeepSurplus(m_ChaosPoint - 100f);
 				m_ChaosPoint = 100f;
 			}
 			
@@ -90,6 +102,12 @@
 		isChaos = false;
 		m_ChaosTimer = 0f;
 		m_Bar.fillAmount = 0f;
+
+		// Hand the kept surplus over to the next meter. Update compares the points with their
+		// previous value and redraws the bar.
+		m_ChaosPoint += m_SurplusPoint;
+		m_SurplusPoint = 0f;
+
 		m_Player.Chaos.Stop();
 		m_Player.Chaos.Clear();
         
@@ -108,15 +126,32 @@
         {
 			// Each point extends the form by a third of a second, capped at the full duration: 6
 			// points add 2 s.
-			m_ChaosTimer += chaosPoint / 3f;
+			m_ChaosTimer += chaosPoint / PointsPerSecond;
 			if (m_ChaosTimer > ModelChaos.Duration)
+            {
+				KeepSurplus((m_ChaosTimer - ModelChaos.Duration) * PointsPerSecond);
 				m_ChaosTimer = ModelChaos.Duration;
+			}
 		}
         else
         {
-			// Any overflow past 100 is clamped in Update.
+			// Any overflow past 100 is clamped in Update, which also keeps its surplus share.
 			m_ChaosPoint += chaosPoint;
 		}
+	}
+
+	/// <summary>
+	/// Sets aside a share of the points that neither the meter nor the timer can hold.
+	/// </summary>
+	/// <param name="surplus">Surplus in chaos points.</param>
+	private void KeepSurplus(float surplus)
+    {
+		if (surplus <= 0f || m_SurplusShare <= 0f)
+			return;
+
+		m_SurplusPoint += surplus * Mathf.Clamp01(m_SurplusShare);
+		if (m_SurplusPoint > m_SurplusLimit)
+			m_SurplusPoint = m_SurplusLimit;
 	}
 
     public void Exit()
